FilterExpr can say whether two filter expressions are equal, but not where they differ. A caller that has an expression before and after editing, and wants to carry only the edited part over to a third expression, has to pull both parts out, compare them by hand and choose the right setter. Let callers ask which of the two parts, basic or extended, differ from another expression, with a missing expression counting as different in both. Let them also build a new expression that takes a chosen set of parts from another one. A missing source or an unknown part must be rejected. Existing equality, setters and hash values stay as they are.

FilterExpr is a pair: a basic part and an extended part, both required. The class already treats them as separate things. Each has its own setter, and eq compares them through two helpers, eqBasic and eqExtended. What comes out of eq, however, is a single boolean, so the knowledge of which helper said no is thrown away at the moment it is known.

That matters because callers do work on one part at a time. One filter dialog checks the initial expression against the result with eq and reacts to any difference in the same way; another replaces only the basic part and leaves the extended one alone. If such a caller wants to carry just the edited part over to a different expression, it has to fetch the parts, compare each one and pick a setter. That is knowledge about the shape of this type, and it belongs here.

Take an expression before editing with parts b1 and e1, and one after editing with b1 and e2, where e1 and e2 are not equal. Today after.eq(before) is false, and that is the whole answer. With changedParts the same pair gives 2, the value of PART_EXTENDED, because eqBasic holds and eqExtended does not. If both parts had been edited the answer would be 3, and if neither had, 0.

The second half is using that answer. Given a third expression with b2 and e3, calling takeParts on it with the edited expression and the mask 2 gives a new expression with b2 and e2. The unrelated basic part of the target survives and the edit arrives. Under the present lines the caller reaches the same result only by knowing beforehand that setExtended is the right call, and by writing a branch for each combination when it does not know.

I choose an int mask over a pair of yes/no methods. Two booleans would answer the question, but the caller would then have to turn them back into a choice of setters, which is the awkward step I want to remove. With a mask, the output of one method is directly the input of the other. Plain int constants also fit the way this class is written better than a nested enum would, and PARTS_ALL gives a name to the union so that nobody writes a bare 3.

I also consider having eq delegate to the new comparison and test for 0. It would look tidy, but eq stops after the basic parts when those already differ, and the comment there says so on purpose. changedParts cannot stop early, because it must report on the extended part as well. So eq keeps its short circuit, and I only extend its comment to point at the method that looks further. Both rest on the same two helpers, so they cannot drift apart on what a difference in a part means.

A null argument needs a decision. eq is false for a null other expression, and I want the rule that changedParts is 0 exactly when eq is true. Returning PARTS_ALL for null keeps that rule and reads sensibly: nothing is shared with an expression that is not there. Comparing an instance with itself returns 0 at once, without going into the parts, in the same manner as the identity test in eq.

takeParts is stricter, since it builds a value. A null source goes through SchemaException.ensure, as a null argument to create or to a setter does. It is rejected even when the mask is 0 and the source would not be read, because a check that depends on the mask would hide a caller's mistake until the day a part happens to change. One consequence is that a mask obtained by comparing with null may be passed on, but null itself may not be passed as the source.

The mask is checked as well. A value such as 4 names no part, and silently ignoring it would return a plain copy of the receiver, which looks like success. Testing that no bit outside PARTS_ALL is set rejects 4, and it also rejects 5, where a valid bit is mixed with a stray one. A negative number such as -1 fails for the same reason. The value 0 is legitimate, because it is what changedParts returns for equal expressions; takeParts then gives back a fresh instance with the receiver's own parts, in line with the setters, which always return a new object.

Two comments stop being accurate once there is another way to obtain an instance. The header says that instances come only from create or the two setters, so it has to mention takeParts and explain the mask. The comment in GetHashCode justifies the absence of null checks by saying that every construction path ensures both parts. takeParts does not ensure the parts themselves; it copies them from two instances that already hold them. The conclusion stands, but the reason needs rewording. The hash calculation is not touched.

The additions leave existing callers alone. The names and signatures of create, the setters and eq stay, and the new constants and methods are purely extra. The one thing I cannot rule out from here is a member of the base class ImmObject with one of the new names; that seems unlikely, and building the project settles it.

A test should pin down the four results of changedParts, 0, 1, 2 and 3, together with 3 for null and 0 for the same instance, and check in each case that 0 goes with eq being true. For takeParts it should cover each mask from 0 to 3 using expressions whose parts all differ, confirm that neither operand changes, and expect a failure for a null source and for masks 4 and -1. A last case should run the whole round: compare before and after, apply the mask to a third expression, and check that its unedited part is still its own.

@@ -1,8 +1,10 @@
 /*
  * Immutable value holding a BasicFilterExprs and a ValueExprs, both required. Instances come only
- * from create or from the two setters. Each of these checks its argument with
+ * from create, from the two setters or from takeParts. Each of these checks its arguments with
  * SchemaException.ensure before the private constructor runs, so a built object holds two non-null
- * parts. Setters leave the receiver as it is and return a fresh copy with one part replaced.
+ * parts. Setters leave the receiver as it is and return a fresh copy with one part replaced;
+ * takeParts does the same for any choice of parts, taking them from another instance. Which parts
+ * differ between two instances is answered by changedParts, as a mask of the PART_ constants.
  * Equality compares both parts with their own eq methods, and the hash is computed on first
  * request and then cached.
  */
@@ -10,6 +12,17 @@
 				//UWAGA ! KLASA JAVA
     public class FilterExpr : schema.runtime.datatypes.ImmObject {
         private const  int TYPE_HASH = 439966125;
+
+        /// <summary>
+        /// Bit naming the basic part in the masks used by changedParts and takeParts.
+        /// </summary>
+        public const int PART_BASIC = 1;
+        /// <summary>
+        /// Bit naming the extended part in the same masks.
+        /// </summary>
+        public const int PART_EXTENDED = 2;
+        public const int PARTS_ALL = PART_BASIC | PART_EXTENDED;
+
         /// <summary>
         /// Cached hash, where 0 means "not yet computed"; for that reason GetHashCode never stores
         /// 0 here.
@@ -64,6 +77,26 @@
             return new FilterExpr(this.basic, extended);
         }
 
+        /// <summary>
+        /// Returns a new instance in which the parts named by the mask come from source and the
+        /// remaining ones from the receiver; neither of the two is modified. Together with
+        /// changedParts this carries an edit over to another expression:
+        /// target.takeParts(after, after.changedParts(before)). A mask of 0 gives a plain copy of
+        /// the receiver, and a mask with any bit outside PARTS_ALL is rejected.
+        /// </summary>
+        public virtual FilterExpr takeParts(FilterExpr source, int parts) {
+            schema.runtime.err.SchemaException.ensure((source == null ? 0 : 1) != 0);
+
+            schema.runtime.err.SchemaException.ensure((parts & ~PARTS_ALL) == 0);
+
+            BasicFilterExprs newBasic = (parts & PART_BASIC) != 0 ? source.basic : this.basic;
+
+            genrap.odl.intf.types.expr.ValueExprs newExtended =
+                    (parts & PART_EXTENDED) != 0 ? source.extended : this.extended;
+
+            return new FilterExpr(newBasic, newExtended);
+        }
+
         public override bool Equals(object obj) {
             return (obj is FilterExpr && this.eq((FilterExpr)obj) ? 1 : 0) != 0;
         }
@@ -76,7 +109,8 @@
                 return true;
 
             // Both parts must match; eqExtended is not evaluated when the basic parts already
-            // differ.
+            // differ. Callers that need to know which part it was use changedParts, which goes on
+            // to the extended part either way.
             return (eqBasic(this, obj)     &&
                     eqExtended(this, obj)
                     ? 1
@@ -104,6 +138,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells which parts of the receiver differ from those of obj, as a mask of PART_BASIC and
+        /// PART_EXTENDED. The result is 0 exactly when eq returns true; a null obj shares no part
+        /// with the receiver and therefore gives PARTS_ALL.
+        /// </summary>
+        public virtual int changedParts(FilterExpr obj) {
+            if (obj == null)
+                return PARTS_ALL;
+
+            if (this == obj)
+                return 0;
+
+            int parts = 0;
+            if (!eqBasic(this, obj))
+                parts |= PART_BASIC;
+
+            if (!eqExtended(this, obj))
+                parts |= PART_EXTENDED;
+
+            return parts;
+        }
+
         public override string ToString() {
             // Produces text of the form "{basic=..., extended=...}", with each part rendered by
             // its own ToString.
@@ -125,8 +181,8 @@
         public override int GetHashCode() {
             if (this.hash == 0) {
                 // Starts from the type constant and XORs in each part's hash plus a fixed per-part
-                // offset; no null check is needed because every construction path ensures both
-                // parts.
+                // offset; no null check is needed because every construction path either ensures a
+                // part or copies it from an instance that already holds it.
                 int h_ = TYPE_HASH;
                 h_ ^= this.basic.GetHashCode() + -1611783970;
                 h_ ^= this.extended.GetHashCode() + 974693001;
